The income rate chart in the cash management form draws one line per fund, but nothing lets the user read the exact rate of a given day. With several lines close together, the values can only be guessed from the axis. Resting the mouse on a point should show the fund name, the full date and the rate, so users can compare funds without estimating.

For each key in the rate list, the present code binds two arrays, dates as labels and rates as values, to chart1.Series[i] and moves on to the next series. The points get nothing beyond their position, so a rate of 2.345 and one of 2.36 on neighbouring lines look almost the same. The numbers are already in memory in items; they are just never offered to the user as text. I want each point to carry its own tooltip, which the charting library displays on hover without any mouse handler in the form.

The library also accepts one tooltip for a whole series, with placeholders for the x and y values. That would be shorter, but the x placeholder gives back the label from xJBIncomeRateDateList, which is probably a shortened date without the year. Setting the text per point lets me build the date from endDate itself. Value labels drawn beside every point would be another route, but over a range of daily rates and several funds they would cover the lines. The text goes into a small private helper next to the series creation code, which keeps the binding loop readable.

The order matters. DataBindXY creates the points, so the tooltips have to be set after it and before i++ moves the index on. The bound arrays are filled from items in order, so point j belongs to items[j]. Binding again replaces the points, so a tooltip from a previous investor does not survive a redraw. An empty items list simply means that the new loop does nothing.

Take a key "A" with an item whose endDate is "20240531" and whose yearlyROE is 2.345. Today the point sits at 2.345 and has no text set on it here. With the change its tooltip has three lines: "A", "日期:2024-05-31" and "年化收益率:2.345". A rate of 2.1 reads "2.10", and 2.34567 reads "2.3457", because the format keeps at least two decimals and at most four. I add no percent sign: the tooltip shows the same number that is bound to the Y axis, so the two cannot disagree about the unit.

The helper reads endDate as yyyyMMdd and needs at least eight characters. The axis labels probably come from the same field with the same assumption, so a shorter value should already fail before this point, but that is worth confirming. A test should pin down the three lines of text for the examples above, and check that with two keys each point carries its own series' name. How hovering behaves on the line between two points is best checked by hand in the running form. The form is created through its parameterless constructor by the stock module controller, and that call is unaffected.

@@ -995,6 +995,22 @@
         }
 
         /// <summary>
+        /// Builds the text shown when the mouse rests on one point of the income rate chart: the
+        /// series name, the full date and the rate, each on its own line. The rate keeps the unit
+        /// of the Y axis and has two to four decimals. For example, "20240531" and 2.345 are shown
+        /// as "2024-05-31" and "2.345".
+        /// </summary>
+        private string GetIncomeRateToolTip(string caption, XJBIncomeRateItem item)
+        {
+            // endDate is read as yyyyMMdd, so it needs at least 8 characters.
+            string date = item.endDate.Substring(0, 4) + "-"
+                + item.endDate.Substring(4, 2) + "-"
+                + item.endDate.Substring(6, 2);
+            string rate = item.yearlyROE.ToString("0.00##");
+            return caption + "\n日期:" + date + "\n年化收益率:" + rate;
+        }
+
+        /// <summary>
         /// Draws one line per key of XJBIncomrateList. All series except the first are removed, the
         /// first key reuses Series[0], and each later key gets a new series. The index i therefore
         /// matches: keys A, B, C bind to series 0, 1 and 2. With a null or empty list the chart is
@@ -1040,6 +1056,13 @@
                         }
                     }
                     chart1.Series[i].Points.DataBindXY(xJBIncomeRateDateList, incomeRateList);
+
+                    // DataBindXY creates the points anew, so the tooltips are set after it. Point j
+                    // belongs to items[j], because the arrays are filled in the same order.
+                    for (int j = 0; j < items.Count; j++)
+                    {
+                        chart1.Series[i].Points[j].ToolTip = GetIncomeRateToolTip(key, items[j]);
+                    }
                     i++;
                 }
                 chart1.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.Transparent;
